On the controls screen, picking a new mode does not reliably reach disk. The button press calls PlayerPrefs.Save before the new code is written: the code is only set on the following GUI pass, and nothing saves it then. If the game is killed before another press or a normal quit, the previous mode comes back. The screen also draws a mode's two button states in the same pass when its flag changes, and the three toggles repeat one block with only the position and styles changed. The chosen mode should be stored and saved the moment it is picked. The toggles should behave as today.

Today OnGUI handles each of the three modes with two nearly identical blocks. One runs while the flag is true. It calls PlayerPrefs.SetInt("Controls", n) on every pass and draws the "on" style, and a press clears the flag and calls Save. The other runs while the flag is false and draws the "off" style. A press there sets this flag, clears the other two and calls Save. The comment inside the tilt block admits the weakness: the Save at a press runs before the next pass records the code of the newly chosen mode.

Here is a concrete case. Steering is on, and the user presses the arrows button. In that pass the steering block has already written 2. The arrows "off" block then sets arrows = true and calls PlayerPrefs.Save, so 2 goes to disk. Only on the next pass does the arrows block write 3, and that only changes the in-memory preference. No Save follows unless the user presses another button or the app quits normally. On a phone that is killed in the background, the stored mode stays 2, and the game scene loads steering even though the screen showed arrows.

The second problem comes from the checks being sequential ifs on flags that the first one may change. When tilt is on and pressed, Tilt becomes false inside the first block. The very next check, Tilt == false, then draws the "off" button at the same rect in the same pass. So one pass draws two buttons for one mode. A similar mismatch happens across modes: if arrows is turned on, the tilt and steering buttons earlier in that pass were already drawn from the old state. These are one-frame glitches, but they come from the same cause. The state is read piecemeal while it is being changed.

I want one snapshot of the state per pass, and one routine that draws a mode's toggle from that snapshot. At the top of the pass I compute the selected code once: 1, 2, 3 or 0 when nothing is on. If it is non-zero I write it to "Controls", as the old per-flag writes did. Then a single method draws each toggle, given the mode's code, its horizontal position and its two style indices. It picks the on or off style by comparing the code with the snapshot, so each mode gets exactly one button per pass.

On a press the method plays the click as before. If the mode was on, it clears only that mode's flag, which matches today, where only the pressed flag goes false. If the mode was off, it clears all three flags, sets this one, and writes the code with PlayerPrefs.SetInt before PlayerPrefs.Save. That ordering is the actual fix: the saved value never lags a pass behind. Turning a mode off still calls Save without touching the stored code, so the rule that the last code stays stored when every mode is off holds.

I considered a smaller step. I could keep the six blocks and add a SetInt before each "on" Save. That fixes persistence, but it leaves the double draw. It also keeps three copies of the same block, where positions 0.15, 0.4 and 0.65 and the style pairs 9/10, 11/12 and 13/14 are the only differences. One routine with those values as arguments makes the three modes impossible to drift apart. The position and style numbers stay exactly as they are, so the screen looks the same.

I keep the per-pass write of the selected code instead of writing only on presses. CarUsage sets these static flags from the saved preference, and tests set them directly. The current behaviour is that whatever flag is on ends up in "Controls" when this screen draws. Dropping that could change what some caller reads back. It costs nothing to keep.

The one edge case that changes is an inconsistent state with more than one flag true, which only outside code could produce. Today both modes draw as on. The stored code ends up being whichever block ran last, so arrows beats steering and steering beats tilt. The snapshot uses the same priority, so the stored code is unchanged. But only that mode draws as on, and the screen now shows the mode that is actually stored. Pressing the other, now drawn as off, turns it on exclusively instead of clearing it. The first press makes the flags consistent again either way, so I accept this.

To name the codes I add three constants for 1, 2 and 3 next to the flags. The routine and the snapshot compare against those, not bare numbers. The values written to PlayerPrefs are the same integers, so the stored format and whatever the game scene reads stay exactly as before. The key "Controls" is untouched. The public static names Tilt, steering and arrows stay too, since CarUsage and the tests assign and read them.

The header comment has to change, because it says codes are written on each pass and that presses call Save. The new wording says that choosing a mode stores its code and saves at once. It adds that the pass still writes the code of the mode that is on, and that every press still saves. I also drop the comment inside the tilt block about the Save running early, because that is no longer true. The remark about turning a mode on clearing the other two moves into the new routine's comment.

A second example shows the off path. Tilt is on and the stored value is 1. The user presses the tilt button. Today Tilt becomes false, Save writes 1, and the "off" tilt button is drawn in the same pass. Under the new lines the snapshot is 1, the pass writes 1, the press clears Tilt and Save writes 1. Only the "on" button was drawn this pass, and the next pass draws all three as off. The flags end as false, false, false, matching what the tests expect after turning a mode off.

A test should check a few things. After choosing a mode, PlayerPrefs.GetInt("Controls") already holds its code without a further pass. After turning a mode off, all three flags are false and the stored code is unchanged. Choosing any mode still gives exactly one flag true, in the tilt, steering, arrows pattern the existing tests assert. Driving GUI.Button presses from a test probably needs the same harness the current tests use, which still has to be checked.

@@ -2,9 +2,10 @@
  * Shows a controls screen with three toggle buttons for tilt, steering wheel and arrows. Their
  * state lives in public static bools that CarUsage also sets from the saved preference. Turning
  * one mode on clears the other two, and pressing an active button turns it off, leaving none on.
- * On each OnGUI pass, whichever flag is on writes its code 1, 2 or 3 to PlayerPrefs "Controls",
- * and button presses call PlayerPrefs.Save. With every mode off, the last code stays stored. Back
- * loads scene 1 and next loads scene 3.
+ * Choosing a mode stores its code 1, 2 or 3 in PlayerPrefs "Controls" and saves at once. On each
+ * OnGUI pass the mode that is on also writes its code, so a mode set from outside is stored too,
+ * and every button press calls PlayerPrefs.Save. With every mode off, the last code stays stored.
+ * Back loads scene 1 and next loads scene 3.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public static bool Tilt = false;
 	public static bool steering;
 	public static bool arrows;
+
+	// Codes stored under PlayerPrefs "Controls" for each mode.
+	const int TiltCode = 1;
+	const int SteeringCode = 2;
+	const int ArrowsCode = 3;
 
 
 	public GUISkin controll_skin;
@@ -46,66 +52,62 @@
 			Handheld.StartActivityIndicator ();
 			SceneManager.LoadScene (3);
 		}
+		// Read the state once per pass so all three toggles are drawn from the same state, even
+		// when a press in this pass changes it.
+		int selected = SelectedCode ();
+		if (selected != 0) {
+			PlayerPrefs.SetInt ("Controls", selected);
+		}
+		//TILT CONTROLLS
+		ModeButton (TiltCode, 0.15f, 9, 10, selected);
+		//BUTTONS CONTROLLS
+		ModeButton (SteeringCode, 0.4f, 11, 12, selected);
+		//ARROW CONTROLLS
+		ModeButton (ArrowsCode, 0.65f, 13, 14, selected);
+	}
+
+	// The code of the mode that is on, or 0 when none is. If more than one flag is on, arrows wins
+	// over steering and steering over tilt.
+	int SelectedCode () {
+		if (arrows == true) {
+			return ArrowsCode;
+		}
+		if (steering == true) {
+			return SteeringCode;
+		}
 		if (Tilt == true) {
-			// This runs on every pass while tilt is on, not only when it is pressed. The Save at
-			// the press below runs before the next pass records the code of a newly chosen mode.
-			PlayerPrefs.SetInt ("Controls", 1);
-			if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[10])) {
-				click.Play ();
+			return TiltCode;
+		}
+		return 0;
+	}
+
+	// Draws the toggle for one mode. Pressing it while its mode is on turns that mode off and leaves
+	// the stored code as it is. Pressing it while off clears the other two flags, which keeps at most
+	// one mode on, and stores its code before saving, so the saved value never lags behind.
+	void ModeButton (int code, float x, int offStyle, int onStyle, int selected) {
+		bool on = selected == code;
+		if (GUI.Button (new Rect (Screen.width * x, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[on ? onStyle : offStyle])) {
+			click.Play ();
+			if (on) {
+				SetMode (code, false);
+			} else {
 				Tilt = false;
-				PlayerPrefs.Save ();
-			}
-		}
-		if (Tilt == false) {
-			// Turning a mode on clears the other two flags, which keeps at most one of the three
-			// on.
-			if (GUI.Button (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[9])) {
-				click.Play ();
-				Tilt = true;
 				steering = false;
 				arrows = false;
-				PlayerPrefs.Save ();
+				SetMode (code, true);
+				PlayerPrefs.SetInt ("Controls", code);
+			}
+			PlayerPrefs.Save ();
+		}
+	}
 
-			}
-		}
-		//BUTTONS CONTROLLS
-		if (steering == true) {
-			PlayerPrefs.SetInt ("Controls", 2);
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[12])) {
-				click.Play ();
-				steering = false;
-				PlayerPrefs.Save ();
-			}//ON
-		}
-		if (steering == false) {
-			if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[11])) {
-				click.Play ();
-				steering = true;
-				Tilt = false;
-				arrows = false;
-				PlayerPrefs.Save ();
-
-			}//OFF
-		}
-		//ARROW CONTROLLS
-		if (arrows == true) {
-			PlayerPrefs.SetInt ("Controls", 3);
-			if (GUI.Button (new Rect (Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[14])) {
-				click.Play ();
-				arrows = false;
-				PlayerPrefs.Save ();
-			}
-		}
-		if (arrows == false) {
-			if (GUI.Button (new Rect (Screen.width * 0.65f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.height * 0.2f), "", controll_skin.customStyles[13])) {
-				click.Play ();
-				Tilt = false;
-				steering = false;
-				arrows = true;
-				PlayerPrefs.Save ();
-
-
-			}
+	void SetMode (int code, bool value) {
+		if (code == TiltCode) {
+			Tilt = value;
+		} else if (code == SteeringCode) {
+			steering = value;
+		} else if (code == ArrowsCode) {
+			arrows = value;
 		}
 	}
 
